PathObjectiveBehaviorSettings takes more reading than its behaviour deserves. The fallback for the display id is buried in nested conditions that spell out the bare type name separately from the module-qualified one. The remarks about the waypoint wait bounds and the index of StopAtWaypoints document protected backing fields, so anyone using the public properties misses them. An empty constructor and an explicit default value add nothing.

Simplify the class so the id rule reads straight through and the remarks belong to the properties they describe. Ids, stored values, field metadata and the way the class is constructed must all stay as they are.

The part of this class with real logic is GetId, and it is harder to follow than it should be. It tests the stored id, then a global flag, then whether a class attribute exists and has a namespace, each inside the previous one. The bare type name is returned after the inner blocks as the result of two different failures, and the stored id comes last of all. A reader has to trace three levels of braces to learn a simple rule: use the stored id, otherwise use a name built from the type.

There are really two questions here. One is whether the stored id should be used; the other is what name the type supplies when it is not. I want each in its own method. GetId then becomes a single conditional expression, and a private GetTypeId holds the naming rule. GetId stays protected and virtual with the same signature, so anything that overrides it or calls the base version keeps working. GetTypeId is private because I see no reason to offer a second extension point.

The helper has to return CString, not string. The other branch of the conditional is __id, which is a CString, and mixing the two types would make the compiler choose a conversion. CString clearly accepts a string, since GetId already returns one, and it probably converts the other way as well, in which case a mixed conditional would be ambiguous. With CString on both sides the question never comes up, and the string is converted at the helper's return statements just as it is at GetId's return statements now.

I keep the stored-id test written exactly as it is, with the same operator and the same operand order. Turning it round into a not-equal guard would look natural, but it would lean on a different operator of CString, and I would rather not have to reason about that for a tidy-up. The comment above the test also remains correct: only an id equal to the compared string is replaced, and the computed name is not written back to __id.

Take an instance whose id has been set to "Patrol". At present the outer condition is false, the nested block is skipped and "Patrol" comes back from the final return. With the conditional expression the same comparison is false and __id is returned directly, so the answer is again "Patrol". Neither the global flag nor the class attribute is consulted on that path, before or after.

Now take an instance whose id does equal the compared string. With DisplayModuleInClassId off, the present code falls through to the type name and gives "PathObjectiveBehaviorSettings"; the helper returns that name as soon as it sees the flag is off. With the flag on and an attribute namespace of, say, "Contact", both forms give "Contact.PathObjectiveBehaviorSettings". With the flag on and no attribute found, both give the bare name. A derived type reports its own name in every one of these cases, because the helper still starts from GetType().

One detail is easy to disturb: the attribute is looked up only when the flag is on. I keep that by returning early when it is off, before the reflection call. The null check also still comes before the namespace is read, through the same short-circuiting condition. I could fold everything into one larger expression, but it would either repeat the lookup or hide that order, so a few named locals are the better trade.

The documentation problem is separate code but the same kind of clutter. The summary explaining that WaypointWaitMin and WaypointWaitMax are not clamped or ordered sits on _WaypointWaitMin, and the one explaining the index order sits on _StopAtWaypoints. Documentation tools and editors attach a summary to the declaration that follows it, so a person hovering over the public property sees nothing. Placing each summary directly above the property's attributes fixes that. The wait remark covers both bounds, so WaypointWaitMax can inherit it by reference instead of carrying a second copy of the text. The wording of both remarks stays true in the new position.

It is tempting to go further and turn the pass-through properties into automatic ones. I decide against it: the backing fields are protected, so a derived class may legitimately use them, and dropping them would be a change of contract, not a simplification. For a similar reason I leave StopAtWaypoints where it is declared, even though its index is 1. Code that enumerates members by reflection could depend on declaration order, and the remark already explains the mismatch.

The remaining noise is small. The parameterless constructor has an empty body, and since it is the class's way of being created with no arguments, the compiler supplies an equivalent public one when no constructor is declared. The initializer on __id assigns the default value that the field has anyway. The accessors of __Id use block bodies where the wait properties use expression bodies, so I bring them into line. The two classes that refer to this type do so through typeof in their field metadata, so they need only the type name, which does not change.

A test should pin down the id rule, since that is the only logic being rearranged: a stored id comes back untouched, the bare type name appears with the flag off, and the qualified name appears with it on. Reading the id and then toggling the flag should give a different answer on the next read, which proves that nothing is written back. The flag is global, so such a test must restore it afterwards. Creating the class without arguments covers the constructor.

@@ -12,7 +12,7 @@
     public class PathObjectiveBehaviorSettings : DataContainer
     {
         #region -- Members --
-        protected CString __id = default(CString);
+        protected CString __id;
         [EbxFieldMeta(8310, 8, null, false, 0)]
         [IsTransient]
         [DisplayName("Id")]
@@ -20,8 +20,8 @@
         [FieldIndex(-2)]
         public CString __Id
         {
-            get { return GetId(); }
-            set { __id = value; }
+            get => GetId();
+            set => __id = value;
         }
 
         protected PathBehaviorType _PathBehavior;
@@ -33,12 +33,12 @@
             set => _PathBehavior = value;
         }
 
+        protected float _WaypointWaitMin;
         /// <summary>
         /// WaypointWaitMin and WaypointWaitMax are stored exactly as set. Nothing here clamps them
         /// or keeps the minimum at or below the maximum, so a reversed or negative pair reaches
         /// readers unchanged.
         /// </summary>
-        protected float _WaypointWaitMin;
         [EbxFieldMeta(49469, 12, null, false, 0)]
         [FieldIndex(2)]
         public float WaypointWaitMin
@@ -48,6 +48,7 @@
         }
 
         protected float _WaypointWaitMax;
+        /// <inheritdoc cref="WaypointWaitMin"/>
         [FieldIndex(3)]
         [EbxFieldMeta(49469, 16, null, false, 0)]
         public float WaypointWaitMax
@@ -56,12 +57,12 @@
             set => _WaypointWaitMax = value;
         }
 
+        protected bool _StopAtWaypoints;
         /// <summary>
         /// Declared last but given FieldIndex 1, so index order (PathBehavior 0, StopAtWaypoints 1,
         /// WaypointWaitMin 2, WaypointWaitMax 3) differs from declaration order. Moving this
         /// declaration leaves its index unchanged.
         /// </summary>
-        protected bool _StopAtWaypoints;
         [EbxFieldMeta(49325, 20, null, false, 0)]
         [FieldIndex(1)]
         public bool StopAtWaypoints
@@ -72,32 +73,29 @@
 
         #endregion
 
-        #region -- Constructors --
-        public PathObjectiveBehaviorSettings()
-        {
-            // empty
-        }
-
-        #endregion
-
         #region -- Methods --
         protected virtual CString GetId()
         {
             // The check compares with the empty string, so only an id equal to it is replaced. Any
             // other stored value is returned as is, and the computed name is never written back.
-            if (__id == "")
+            return __id == "" ? GetTypeId() : __id;
+        }
+
+        /// <summary>
+        /// Builds the id from the runtime type: its name, prefixed with the module namespace when
+        /// that display option is on and the type declares one.
+        /// </summary>
+        private CString GetTypeId()
+        {
+            var type = GetType();
+            if (!GlobalAttributes.DisplayModuleInClassId)
             {
-                if (GlobalAttributes.DisplayModuleInClassId)
-                {
-                    var moduleAtt = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-                    if (moduleAtt != null && moduleAtt.Namespace != "")
-                    {
-                        return moduleAtt.Namespace + "." + GetType().Name;
-                    }
-                }
-                return GetType().Name;
+                return type.Name;
             }
-            return __id;
+
+            var moduleAtt = type.GetCustomAttribute<EbxClassMetaAttribute>();
+            var hasModule = moduleAtt != null && moduleAtt.Namespace != "";
+            return hasModule ? moduleAtt.Namespace + "." + type.Name : type.Name;
         }
         #endregion
 
